The lobby chat box has no memory of what the player typed. After Enter the box is cleared, so repeating or fixing a whisper ("/name text") or a "#" command means typing it all again. A typo in a player name, which only earns a "not online" line, is a common case. Pressing Up and Down in the focused chat box should step through earlier submitted lines, oldest to newest, like a shell. Stepping past the newest line should bring back the text the player was typing. The recalled list should have a sensible cap and should not fill up with repeats.

Today the Submit branch of Update trims chatBox.text and, when it is not empty, sends it down one of three paths. A leading "/" makes it a whisper, a leading "#" makes it a command (with "whereis" answered locally), and anything else becomes a lobby line. At the end of the branch ResetChatInputs sets the box to "" no matter what happened. Nothing keeps the submitted text, so once Enter is pressed the line is gone from the input side. It survives only as a rendered chat line, and that line is formatted differently from what was typed. A whisper is echoed as ">> Name: text", and commands are never echoed at all.

This matters most for the inputs that are easiest to get wrong. A whisper to a misspelled name produces "User x is currently not online". An unparseable command produces the long "Server Error: either #... is not a valid command" line. In both cases the player has to retype the whole thing to correct one character. The key handling in Update reads only page up, page down, ChatEnable and Submit, so the arrow keys do nothing for the chat beyond what the input field does with them itself.

My plan is a small, command-line style history that belongs to the manager. A list of strings receives every line that passes the existing non-empty checks. An index records which entry is on screen, with -1 meaning "the player's own text". A draft string holds what was in the box before browsing started. I record the line right after the emptiness test and before the dispatch on "/" and "#", so whispers, commands and plain lines all go in. Failed attempts are stored too, and those are exactly the ones worth recalling. Empty or whitespace-only input never reaches that point, so it is never recorded. I update the comment above the trim so it says so.

I considered recording only lines that were actually sent, for example inside the branch that calls SendIfConnected. That would leave out the "cannot send to self" and "not online" cases, and commands that NewClientCommand rejects, and those are where recall helps most. Recording the raw trimmed text also keeps the whisper syntax intact. The local echo rewrites the typed name to the stored display name, but the history must give back what the player typed so they can edit it.

Browsing happens in Update, next to the page keys. It only runs while chatBox.isFocused, so Up and Down keep whatever meaning they have elsewhere in the lobby when the box is not active. Up steps to an older line and Down to a newer one. The first Up from the draft saves chatBox.text into the draft and jumps to the newest entry. Further Ups walk back and stop at the oldest entry instead of wrapping. A Down past the newest entry puts the draft back and returns the index to -1. Down while already on the draft does nothing, because there is nothing newer than the player's own text.

As an example, take a history of "hello" and "/Alice hi there", with "wh" typed in the box. Today Up and Down only move the caret inside "wh". With the new code, Up shows "/Alice hi there". Up again shows "hello". A third Up leaves "hello" in place. Down then shows "/Alice hi there", and one more Down restores "wh". If Enter is pressed while "/Alice hi there" is shown, it goes through the whisper path exactly as if it had been typed, because Submit still just reads chatBox.text.

The cap is a public maxHistory with a default of 50, placed under its own inspector header after the message type colors. The scene setup code assigns the other public fields by hand and does not know about this one, so the field initializer gives it a working value without any change there. When the list is full the oldest entry is removed before the new one is added, which matches how maxMessages trims chat lines. A line equal to the newest stored entry is not stored again. Without that, pressing Enter on the same recalled line a few times would fill the history with copies. A maxHistory of zero or less simply turns recording off.

One awkward detail is the caret. The input field handles the same arrow key itself. In a single-line TMP field, Up tends to send the caret to the start, and the order between the event system's update and this component's Update is not fixed. If I set the caret right after changing the text, the field may move it again in the same frame. The file already deals with a similar ordering problem for scrolling: AutoScrollChat and ScrollChat wait for WaitForEndOfFrame so that layout has settled. I follow that pattern with a short coroutine that waits for the end of the frame and then puts caretPosition and both selection positions at the end of the text. The player can then keep typing, or press Enter, without a stray selection. Like ScrollChat, I keep a handle to it and stop a pending one before starting the next, so fast key repeats do not stack up.

Browse state has to be dropped at the right moments. ResetChatInputs runs at the end of every Submit, so it also resets the index to -1 and clears the draft. The next Up then starts again from the newest entry, which now includes the line just sent. OnDisable already calls ClearMessages. I reset the browse state there as well but keep the list itself, so recall still works after the lobby panel is hidden and shown again. That differs from the rendered messages on purpose: the history is the player's own input, not the conversation.

Some edge cases. With an empty history, both arrows return early and the box is left alone. If the player recalls a line, edits it and presses Up again, the edit is replaced by the next older entry. Only the text from before browsing started is kept as the draft. This is the usual shell behaviour, and keeping per-entry edits would add state that nobody has asked for. ChatEnable still just calls ActivateInputField and does not touch the history. Because Submit deselects the field, the arrows stop browsing until the box is focused again.

Nothing that other code calls changes. SendMessageToChat keeps its signature and behaviour, and so do the Message class, ClearMessages and the public color and object fields that the scene setup assigns. Every line that reaches the network does so through the same calls, with the same arguments, as before. The new methods are private to the component, and the only new public surface is the maxHistory setting.

A test for this should cover several things. Submitting "a", "b", "b", "c" stores three entries. Three Ups from a draft "x" show "c", "b", "a", and a fourth Up stays on "a". Downs then lead back through "b" and "c" to "x". With maxHistory set to 2, only the two newest lines remain. Whitespace-only input is never recorded. After a Submit, the first Up shows the line just sent rather than continuing from the old index. It should also check that, one frame after a recall, the caret sits at the end of the recalled text.

@@ -52,8 +52,22 @@
   public Color privateMessage;
   public Color bountyAlert;
 
+  /// <summary>
+  /// Submitted lines kept for recall with the arrow keys while the chat box has focus. At the cap
+  /// the oldest line is dropped before a new one is stored; zero or less turns recording off.
+  /// </summary>
+  [Header("Input History")]
+  public int maxHistory = 50;
+
+  private List<string> inputHistory = new List<string>();
+  // -1 while the box holds the player's own text; otherwise the index of the recalled line.
+  int historyIndex = -1;
+  // The text that was in the box when browsing started, restored when stepping past the newest line.
+  string historyDraft = "";
+
   IEnumerator autoScrollCoroutine;
   IEnumerator scrollCoroutine;
+  IEnumerator caretCoroutine;
 
   private static LobbyChatManager _singleton;
   public static LobbyChatManager Singleton {
@@ -80,6 +94,8 @@
 
   private void OnDisable() {
     ClearMessages();
+    // The recalled lines survive hiding the panel; only the browse position is dropped.
+    ResetHistoryBrowse();
   }
 
   /// <summary>
@@ -99,6 +115,61 @@
 
   void ResetChatInputs() {
     Singleton.chatBox.text = "";
+    ResetHistoryBrowse();
+  }
+
+  /// <summary>
+  /// Stores a submitted line as the newest history entry. A line equal to the newest entry is not
+  /// stored again, and at maxHistory the oldest entries are removed first.
+  /// </summary>
+  void AddToHistory(string line) {
+    if (maxHistory <= 0) return;
+    int last = inputHistory.Count - 1;
+    if (last >= 0 && inputHistory[last] == line) return;
+    while (inputHistory.Count >= maxHistory) {
+      inputHistory.RemoveAt(0);
+    }
+    inputHistory.Add(line);
+  }
+
+  /// <summary>
+  /// Steps through the stored lines: -1 moves to an older line and 1 to a newer one. The first
+  /// step back keeps the current text as the draft, which comes back when stepping past the
+  /// newest line. Stepping back from the oldest line stays on it.
+  /// </summary>
+  void BrowseHistory(int direction) {
+    if (inputHistory.Count == 0) return;
+
+    if (historyIndex < 0) {
+      // Nothing is newer than the player's own text, so only a step back leaves the draft.
+      if (direction > 0) return;
+      historyDraft = Singleton.chatBox.text;
+      historyIndex = inputHistory.Count - 1;
+    } else {
+      historyIndex += direction;
+      if (historyIndex < 0) {
+        historyIndex = 0;
+      } else if (historyIndex >= inputHistory.Count) {
+        ShowHistoryText(historyDraft);
+        ResetHistoryBrowse();
+        return;
+      }
+    }
+    ShowHistoryText(inputHistory[historyIndex]);
+  }
+
+  void ShowHistoryText(string text) {
+    Singleton.chatBox.text = text;
+    // The input field handles the same arrow key itself and may move the caret, so the caret is
+    // placed at the end once the frame is done.
+    if (caretCoroutine != null) StopCoroutine(caretCoroutine);
+    caretCoroutine = MoveCaretToEnd();
+    StartCoroutine(caretCoroutine);
+  }
+
+  void ResetHistoryBrowse() {
+    historyIndex = -1;
+    historyDraft = "";
   }
 
   private void Update() {
@@ -117,6 +188,16 @@
       StartCoroutine(scrollCoroutine);
     }
 
+    // Up recalls older submitted lines and down newer ones, only while the chat box has focus so
+    // the arrows keep their normal use elsewhere.
+    if (Singleton.chatBox.isFocused) {
+      if (Input.GetKeyDown("up")) {
+        BrowseHistory(-1);
+      } else if (Input.GetKeyDown("down")) {
+        BrowseHistory(1);
+      }
+    }
+
     if (Input.GetButtonDown("ChatEnable")) {
       Singleton.chatBox.ActivateInputField();
     }
@@ -125,14 +206,18 @@
       // Selecting Current EventSystem, Select Null & prevent a Chatbox null-reference.
       EventSystem.current.SetSelectedGameObject(null);
 
-      // Text that is empty after trimming is not sent, but the input box is still cleared at the
-      // end of this branch.
+      // Text that is empty after trimming is neither sent nor kept in the input history, but the
+      // input box is still cleared at the end of this branch.
       string sendMessage = Singleton.chatBox.text.Trim();
       bool isNullOrEmpty = string.IsNullOrEmpty(sendMessage);
       bool isNullOrWhiteSpace = string.IsNullOrWhiteSpace(sendMessage);
       bool lengthCheck = sendMessage.Length > 0;
 
       if (!isNullOrEmpty && !isNullOrWhiteSpace && lengthCheck) {
+        // Every line is kept as typed, including whispers and commands that fail below, so a
+        // mistyped name or argument can be recalled and corrected.
+        AddToHistory(sendMessage);
+
         // Whisper syntax is /name text, and without a space after the name nothing is sent.
         // Example: "/Alice hi there" gives spaceId 6, name "Alice" and text "hi there".
         if (sendMessage.Substring(0,1) == "/") {
@@ -333,6 +418,15 @@
     return color;
   }
 
+  IEnumerator MoveCaretToEnd() {
+    // Yield so the input field has handled the arrow key before the caret is placed.
+    yield return new WaitForEndOfFrame();
+    int end = Singleton.chatBox.text.Length;
+    Singleton.chatBox.caretPosition = end;
+    Singleton.chatBox.selectionAnchorPosition = end;
+    Singleton.chatBox.selectionFocusPosition = end;
+  }
+
   IEnumerator AutoScrollChat() {
     // Yield and scroll to the end at the next frame.
     yield return new WaitForEndOfFrame();
